Launching a designer tool through the local agent service can hang forever. Once the connection is open and the command is sent, the launch call returns only when the agent sends a text reply or the connection closes some other way. An agent that accepts the command and stays silent therefore freezes whichever thread made the call.

The wait for a reply should be limited to ten seconds after the connection opens. When that time runs out, the connection is closed, an error is logged that names the executable, and the call returns. Launches that are answered in time must behave as they do today.

ExecuteProcess attaches a TextFrame handler and a ConnectionOpened handler to the client and then calls OpenBlocking, which holds the calling thread until the connection closes. On the side of this code, the only thing that closes it is the TextFrame handler, which logs the text and disposes the sender. The comment above OpenBlocking admits the consequence: with no text reply, the call keeps waiting until the connection ends some other way.

The cause is that the return of a launch depends entirely on the good behaviour of another process. A refused connection is not the trouble, because that should surface as an exception and be logged. The bad case is an agent that accepts the socket, takes the JSON command and then says nothing, perhaps because it is stuck on the launch itself. Nothing here measures how long that has lasted, and nothing is logged about it either.

It matters because of who calls this. The left-hand control of the main browser UI calls both ExecuteMetaDesinger and ExecuteProcess, so the blocked thread is probably the UI thread, and a silent agent would then freeze the whole window.

The existing code already shows the way out. The remark beside OpenBlocking says that disposing stops the blocking, and the reply handler relies on exactly that. So I want a second trigger for the same disposal: a System.Threading.Timer that fires when the reply is overdue. That keeps the client, the JSON body and the signature of ExecuteProcess as they are, and it needs only one new import from the standard library.

The alternative would be to run the whole exchange on a background thread and return to the caller at once. That frees the caller, but it changes when the method returns relative to the launch, and every unanswered launch would still leave a thread and a socket stuck behind it. Bounding the wait removes the stuck resource itself, and an answered launch still returns after its reply.

I create the timer idle and arm it in ConnectionOpened, just before Send. Counting from there gives the agent the full period to answer, whatever time the connection took, and it also covers a Send that stalls. Disposing at that point acts on an open connection, which is the same situation the reply handler is in. The price is that a handshake that never completes is still not bounded. That is a different failure, and whether disposing a client that is still connecting would even release OpenBlocking has to be checked separately.

The reply and the timer can arrive at nearly the same moment, on different threads. Two overlapping Dispose calls on one client are not something I want to rely on, so both sides go through Interlocked.Exchange on a local called closing, and only the one that finds 0 disposes. The handler still logs its text before that check, so a reply that loses the race leaves its trace as usual. A further text frame after the first is logged too, but does not dispose the client again.

A timer callback also has a trap that the rest of this method does not. It runs outside the try block of ExecuteProcess, and an exception that escapes it on a pool thread would take the process down. The callback work therefore sits in CloseUnanswered with its own catch, which logs through MTXTrace like the other methods do. Its message gives the 10000 ms limit and the file path, so the log shows which launch went unanswered.

Cleanup needs some care as well. When the timer disposes the client, OpenBlocking may return while that Dispose is still finishing, and the surrounding using block would then dispose the client a second time in parallel. Timer.Dispose without arguments does not wait for a running callback, so I use the overload that takes a wait handle and wait for its signal in a finally block. If no callback is running, the signal comes straight away, so an answered launch is not held up. The finally also stops the timer when OpenBlocking throws, and the exception still reaches the existing catch.

Take an agent that accepts the command for C:\App/Bin/iCanvasDesigner.exe and never writes back. Under the present lines OpenBlocking does not return, and no entry is written about the missing reply. Under the new ones the timer fires 10000 ms after the connection opens, an ERROR entry names that path, the client is disposed and the call comes back, plus whatever time the client itself needs to close. If the agent instead answers "OK" after 200 ms, both versions log "Service callback : OK" at DEBUG level and dispose the client from the handler; the timer is still waiting then and is discarded.

Ten seconds is a judgement. It has to be generous enough for an agent that replies only after a slow program start, yet short enough for a user to sit through. An agent slower than that now gets its connection closed although it may still start the program, so the message speaks only of a missing reply and does not claim that the launch failed. Whether the agent abandons a command when its client disconnects should be checked on the agent side.

A test can stand up a small WebSocket listener in place of the agent. One case accepts the command and stays silent, and should pin that the call returns after roughly the limit with one error entry containing the path. A second answers promptly and should see the call return well before the limit with no such entry. A third, replying right around the ten-second mark, should show that the call returns cleanly whichever side wins. The comments that describe an unlimited wait, including the one at the top of the file, have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Starts designer tools in one of two ways. Some methods open Internet Explorer on a URL built by
  * Util.GetSSOToken. Others ask a local agent service to launch an executable found next to the
  * parent of the assembly directory. ExecuteProcess opens a WebSocket client to the agent, sends
- * one JSON command once the connection opens, and disposes the client on the first text reply,
- * which lets the blocking open return. Each method catches every exception and only logs it
- * through MTXTrace, so callers get no failure signal.
+ * one JSON command once the connection opens, and disposes the client on the first text reply
+ * or, if none comes, when the time for a reply runs out. Either one lets the blocking open
+ * return. Each method catches every exception and only logs it through MTXTrace, so callers get
+ * no failure signal.
  */
 using IXRIRIA.ZENRELIO.Core.Data;
 using IXRIRIA.ZENRELIO.Core.Util;
@@ -15,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using WebSockets.Events;
 
 namespace IXRIRIA.MATRIX6.DesignerModule.Common
@@ -27,6 +29,12 @@
         /// </summary>
         static string iMetaExName = "/Matrix 4.0/MatrixMetaDesigner.exe";
         static string canvas6ExName = "/Bin/iCanvasDesigner.exe";
+
+        /// <summary>
+        /// How long, in milliseconds, the agent may take to send its text reply once the
+        /// connection is open.
+        /// </summary>
+        const int agentReplyTimeout = 10000;
 
         public static void ExecuteCanvas(MatrixProperty property)
         {
@@ -116,8 +124,30 @@
         }
 
         /// <summary>
+        /// Runs on a timer thread when the agent has not replied in time. Disposing the client
+        /// lets the blocking open in ExecuteProcess return.
+        /// </summary>
+        static void CloseUnanswered(AgentServiceWebSocketClient client, string filePath)
+        {
+            try
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, string.Format("No reply from the agent service within {0} ms : {1}", agentReplyTimeout, filePath));
+                client.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer callback would end the whole process.
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 프로세스를 실행시킨다.
         /// </summary>
+        /// <remarks>
+        /// Blocks until the agent replies, the connection closes, or agentReplyTimeout has passed
+        /// since the connection opened.
+        /// </remarks>
         public static void ExecuteProcess(string FilePath, string args)
         {
             try
@@ -131,15 +161,28 @@
                 using (var agentServiceSocket = new AgentServiceWebSocketClient(trace: webSocketLogger))
                 {
                     Uri uri = new Uri(serviceSocketUri);
+                    // Set to 1 by whichever comes first, the reply or the timer, so that only one
+                    // of them disposes the client.
+                    int closing = 0;
+
                     // The first text frame is treated as the agent's answer. It is logged, then
-                    // the sender is disposed so that OpenBlocking below returns.
+                    // the sender is disposed so that OpenBlocking below returns. A reply that
+                    // comes after the timer has fired is only logged.
                     agentServiceSocket.TextFrame += (s, e) =>
                     {
 
                         MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.DEBUG, string.Format("Service callback : {0}", e.Text));
+                        if (Interlocked.Exchange(ref closing, 1) != 0) return;
+
                         var self = (AgentServiceWebSocketClient)s;
                         self.Dispose();
                     };
+
+                    // Created idle; it is armed once the connection is open.
+                    var replyTimer = new Timer(state =>
+                    {
+                        if (Interlocked.Exchange(ref closing, 1) == 0) CloseUnanswered(agentServiceSocket, FilePath);
+                    }, null, Timeout.Infinite, Timeout.Infinite);
 
                     // Handlers are attached before OpenBlocking because that call does not return
                     // while the connection is open. The command number is the
@@ -152,12 +195,26 @@
                         body.Add("Filename", FilePath);
                         body.Add("Param", args);
 
+                        // Armed before sending, so that a stalled send is covered as well.
+                        replyTimer.Change(agentReplyTimeout, Timeout.Infinite);
                         agentServiceSocket.Send(body.ToString());
                     };
 
-                    // If the agent never sends a text reply, this call keeps waiting until the
-                    // connection closes some other way.
-                    agentServiceSocket.OpenBlocking(uri); // block until connection closed (disposing stops blocking)
+                    try
+                    {
+                        // If the agent never sends a text reply, replyTimer disposes the client
+                        // and so ends this call.
+                        agentServiceSocket.OpenBlocking(uri); // block until connection closed (disposing stops blocking)
+                    }
+                    finally
+                    {
+                        // Let a running timer callback finish first, so that the using block does
+                        // not dispose the client at the same moment.
+                        using (var timerStopped = new ManualResetEvent(false))
+                        {
+                            if (replyTimer.Dispose(timerStopped)) timerStopped.WaitOne();
+                        }
+                    }
 
                 }
 
